Wiping out a large group of enemies at once pays the same combo bonus as killing just two, so big multi-kills go unrewarded. Make the bonus grow with each extra enemy in the combo, levelling off at five kills, and keep today's payout for a two-kill combo.

Enemies that die together arrive in OnEnemyDie as one array, and the method counts those that qualify as kills in countKills. When that count is above 1, moneyComboKill goes up by rewardForComboKill, truncated to int. The count only decides whether the bonus is paid, never how much. Three, four or eight kills in one call are worth exactly what two are, so lining up a bigger explosion earns nothing extra in combo money.

I want the bonus to be the configured reward times the number of kills beyond the first. That keeps the configured value as the price of the smallest combo, so a double kill still pays what it does now and the setting keeps its meaning. Multiplying by the full kill count would double the payout of every existing double kill, which would be a balance change nobody asked for. I also want a ceiling, because a dense cluster could otherwise pay out an arbitrary sum. Counting at most five kills gives a maximum of four times the base reward. A private constant is enough for that limit, and it leaves the shared config alone.

With a reward of 100, three kills in one call add 100 today and will add 200. Seven kills also add 100 today and will add 400, the same as five. The cast has to stay on the reward itself, before the multiplication: a reward of 12.5 then still gives 12 for two kills and gives 24 for three. The existing check for more than one kill still guards the call, so a single kill never reaches the calculation.

Each call remains one combo for the comboKills counter, and the ordinary enemy rewards summed in m are separate from this bonus. The summary on OnEnemyDie promises one flat combo bonus, so its wording has to follow. A test should pin down two, three, five and six kills, plus a group where a static enemy is left out of the count. The finish window probably just displays the accumulated amount, but it is worth checking that larger totals fit there.

@@ -742,10 +742,25 @@
     #endregion
 
 	/// <summary>
+	/// Kills in one combo beyond this number no longer raise its bonus.
+	/// </summary>
+	private const int MAXCOMBOKILLS = 5;
+
+	/// <summary>
+	/// Bonus for one combo of two or more kills: the configured reward for every kill after the
+	/// first. With a reward of 100, 2 kills give 100, 3 give 200, and 5 or more give 400.
+	/// </summary>
+	private int GetComboBonus(int countKills)
+	{
+		int steps = Mathf.Min(countKills, MAXCOMBOKILLS) - 1;
+		return (int)ConfigLoader.FinishCoef.rewardForComboKill * steps;
+	}
+
+	/// <summary>
 	/// Handles enemies that die together. Every enemy adds its reward, but only non-static enemies
-	/// without the "Lock" tag count as kills. Two or more kills in one call is one combo, worth one
-	/// combo bonus and one comboKills increment. For example, three enemies with one static gives 2
-	/// kills and a combo.
+	/// without the "Lock" tag count as kills. Two or more kills in one call is one combo, worth a
+	/// bonus that grows with its kills and one comboKills increment. For example, three enemies with
+	/// one static gives 2 kills and a combo.
 	/// </summary>
 	protected override void OnEnemyDie(CONEnemyControllerBase[] enemy)
 	{
@@ -770,7 +785,7 @@
 		}
 		if(countKills > 1)
 		{
-			moneyComboKill += (int)ConfigLoader.FinishCoef.rewardForComboKill;
+			moneyComboKill += GetComboBonus(countKills);
         }
 
 		moneyEarned += m;
